Several registry readers in the checker throw `InvalidCastException` when a value exists but has an unexpected type. This affects the check dates, the product integers, the server base URIs, the product strings and the stored option bytes. For example, a date written as text or as a 64-bit number stops the news and information checks outright instead of falling back.

Every read should tolerate the stored type. Numbers written as a QWORD that fits, or as a plain decimal string, should be accepted. Any other mismatched type should behave exactly like a missing value. Missing values must keep today's defaults.

Every getter in `RegistryHelper` follows the same shape. It opens a key into `m_RegKey`, calls `GetValue` with a default, casts the result straight to the type it expects, and closes the key. The cast is the weak point, and the file's own comments admit it. `getIntValue` says any type other than DWORD throws. `loadCheckerOptionState` says a non-binary value makes the cast throw. Because `m_RegKey.Close()` comes after the cast, a throw also leaves the key open.

These values come from two places: values written by an installer under LocalMachine, and values under the user's own hive that anyone can touch with a registry editor or a script. Getting the type wrong is easy. The check dates in particular are YYYYMMDD numbers that a person can easily write as a string, such as "20240115", or as a QWORD.

Take `NewsLastDate` stored as the string "20240115". Today `getNewsCheckDate` unboxes a string as an int and throws. That stops whatever the news check was doing.

A QWORD 20240115 fails in the same way. `GetValue` hands back a boxed long, and unboxing a long as int throws even though the number fits.

`CheckerOptionState` stored as anything but binary makes `loadCheckerOptionState` throw instead of returning the all-enabled default.

A REG_MULTI_SZ URI makes `getNewsUri` or `getInformationUri` throw. `GetValue` returns a string array, and the cast to string fails.

What I want is one set of conversion rules, applied at every read, in place of the bare casts. I will add three small static converters that take the raw object from `GetValue` and a default: `toIntValue`, `toStringValue` and `toBinaryValue`. Each call site then reads `GetValue(name)` without a default and passes the result through the matching converter. A missing value arrives as null, and null goes to the default, so the documented defaults do not change. These are 0 for the integers and dates, an empty string for `getStringValue`, the existing fallback bases for the two URIs, and { 1, 1, 1 } for the option bytes.

For integers, a DWORD is returned unchanged, so every value written by `refreshNewsCheckDate` and `refreshInformationCheckDate` reads back exactly as before. A QWORD is accepted only when it lies between `int.MinValue` and `int.MaxValue`. Anything wider goes to the default rather than being silently truncated, because a truncated date would compare wrongly against `m_DateTimeNow`. A string is trimmed and parsed with `int.TryParse` using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. Thousands separators, decimals and hex are refused, so the user's locale cannot change the result. That needs a `using System.Globalization;` at the top. Every other type gives the default.

For strings, I deliberately do not stringify numbers or join multi-string arrays. These strings are server bases and product attributes that get concatenated into URIs. Turning a DWORD into "12" and gluing a file name onto it would produce a request that looks plausible but is wrong. Treating a wrong-typed value as absent is more honest. For `getNewsUri` and `getInformationUri` it means the existing fallback base is used, the same as when the value is missing.

An empty string value stays an empty string, because it is a string. That matches what the cast returns today, so a deliberately blank URI is not replaced by the fallback. REG_EXPAND_SZ already comes back from `GetValue` as an expanded string, so it is accepted as before.

For the option bytes, only a `byte[]` counts. The existing length rule stays exactly as it is. Three or more bytes are returned whole, and fewer fall back to { 1, 1, 1 }. Now a non-binary value falls back too.

I considered wrapping each method in try/catch for `InvalidCastException` instead. That would be about as long, repeated seven times, and it would still reject the QWORD and numeric-string forms that are plainly meant as numbers. It would also make the fallback depend on an exception path rather than on an explicit rule. A converter per type states the rule once, and each getter becomes a single readable line.

I also thought about restructuring `m_RegKey` into local keys with using blocks. Once the conversions cannot throw, however, the cast-between-open-and-close leak disappears, and that restructuring is outside what this task asks for. `isExistKey` and the two refresh writers have no cast and need no change. The comment in `refreshNewsCheckDate` mentions "the int cast in getNewsCheckDate", which will no longer be true, so it needs rewording. The header comment gains a sentence stating the type rules, and the comments next to each read are reworded to match.

Callers keep what they rely on. `InformationManager` compares `getIntValue(childDir, "DicID")` with a dictionary id, and a string "12" now matches 12 where it used to throw. It calls `getStringValue(strApHDir, "ProductName").Split(' ')[0]`, and an empty result still splits safely. `getInformationCheckDate() < RegistryHelper.m_DateTimeNow` triggers a download when the stored date cannot be read.

The unreadable-date case heals itself. A garbage `InformationLastDate` such as "tomorrow" reads as 0, so the information XML is fetched, and `refreshInformationCheckDate` then overwrites the value with a proper DWORD. The news date behaves the same way. A 0 makes every item newer than 0 and not after today count as new, and `refreshNewsCheckDate` rewrites a DWORD.

A test should write each shape under the user-hive key that `getNewsCheckDate` and `loadCheckerOptionState` use, restoring the previous values afterwards. The cases to pin down are:

- DWORD 20240115 gives 20240115.
- String " 20240115 " gives 20240115.
- QWORD 20240115 gives 20240115.
- QWORD 5000000000 gives 0.
- String "2024/01/15" gives 0.
- A three-byte binary gives 0.
- For the options: binary { 0, 1, 0 } comes back as is, binary { 0, 1 } gives { 1, 1, 1 }, and a string value gives { 1, 1, 1 }.

None of these cases throws.

@@ -3,9 +3,12 @@
  * LocalMachine. Per-user check dates and option bytes are read and written under the same subkey
  * path in CurrentUser, which is created on first use. Each method opens a key into the shared
  * m_RegKey field, reads or writes it, then closes it. Today's date is captured once as a YYYYMMDD
- * integer and stays fixed for the life of the process.
+ * integer and stays fixed for the life of the process. Reading a value of an unexpected registry
+ * type never throws: numbers also accept a QWORD that fits and a plain decimal string, and any
+ * other mismatch counts as a missing value and gives that read's default.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace InformationManager
@@ -38,6 +41,78 @@
         }
         //==============================================================
 
+        //==============================================================
+        // 値の変換
+
+        /// <summary>
+        /// Turns a raw registry value into an int. A DWORD is taken as is. A QWORD is taken when it
+        /// fits in an int. A string is taken when, after trimming, it is a plain decimal integer
+        /// with an optional sign. Anything else, including null for a missing value, gives
+        /// defaultValue.
+        /// </summary>
+        static int toIntValue(object rawValue, int defaultValue)
+        {
+            if (rawValue is int)
+            {
+                return (int)rawValue;
+            }
+
+            if (rawValue is long)
+            {
+                long lValue = (long)rawValue;
+                // Out-of-range values are not truncated, since a cut-down date would compare
+                // wrongly against m_DateTimeNow.
+                if (lValue < int.MinValue || lValue > int.MaxValue)
+                {
+                    return defaultValue;
+                }
+                return (int)lValue;
+            }
+
+            string sValue = rawValue as string;
+            if (sValue != null)
+            {
+                int iParsed;
+                if (int.TryParse(sValue.Trim(), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out iParsed))
+                {
+                    return iParsed;
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Turns a raw registry value into a string. Only string values are taken, which covers
+        /// REG_SZ and REG_EXPAND_SZ as already expanded by GetValue. Anything else, including null
+        /// for a missing value, gives defaultValue.
+        /// </summary>
+        static string toStringValue(object rawValue, string defaultValue)
+        {
+            string sValue = rawValue as string;
+            if (sValue == null)
+            {
+                return defaultValue;
+            }
+            return sValue;
+        }
+
+        /// <summary>
+        /// Turns a raw registry value into a byte array. Only binary values are taken. Anything
+        /// else, including null for a missing value, gives defaultValue.
+        /// </summary>
+        static byte[] toBinaryValue(object rawValue, byte[] defaultValue)
+        {
+            byte[] bValue = rawValue as byte[];
+            if (bValue == null)
+            {
+                return defaultValue;
+            }
+            return bValue;
+        }
+        //==============================================================
+
         public bool isExistKey(string key)
         {
             bool bReturn = false;
@@ -59,9 +134,9 @@
             m_RegKey = Registry.LocalMachine.OpenSubKey(rootKey);
             if(m_RegKey != null)
             {
-                // The cast needs a DWORD value, and any other registry type throws
-                // InvalidCastException. A missing key or value gives 0.
-                iReturn = (int)m_RegKey.GetValue(valueKey, 0);
+                // A DWORD is read as is, and a fitting QWORD or decimal string is converted. Any
+                // other type counts as missing, so it gives 0 like a missing key or value.
+                iReturn = toIntValue(m_RegKey.GetValue(valueKey), 0);
                 m_RegKey.Close();
             }
 
@@ -75,8 +150,9 @@
             m_RegKey = Registry.LocalMachine.OpenSubKey(rootKey);
             if(m_RegKey != null)
             {
-                // The cast needs a string value. A missing key or value gives an empty string.
-                sReturn = (string)m_RegKey.GetValue(valueKey, "");
+                // Only string values are read. A missing key, a missing value or a value of
+                // another type gives an empty string.
+                sReturn = toStringValue(m_RegKey.GetValue(valueKey), "");
                 m_RegKey.Close();
             }
 
@@ -89,11 +165,11 @@
         {
             string sReturn = "";
             // Read-only open. Without this LocalMachine key the result is empty. The fallback base
-            // is used only when the key exists but lacks the value.
+            // is used only when the key exists but lacks the value or holds a non-string value.
             m_RegKey = Registry.LocalMachine.OpenSubKey(m_AppKey);
             if(m_RegKey != null)
             {
-                sReturn = (string)m_RegKey.GetValue(m_NewsUriKey, "http://www.translation-vendor.example/rss/");
+                sReturn = toStringValue(m_RegKey.GetValue(m_NewsUriKey), "http://www.translation-vendor.example/rss/");
 			    m_RegKey.Close();
             }
 
@@ -109,7 +185,8 @@
             m_RegKey = Registry.CurrentUser.CreateSubKey(m_AppKey);
             if(m_RegKey != null)
             {
-                iReturn = (int)m_RegKey.GetValue(m_NewsDateKey, 0);
+                // An unset or unreadable date reads as 0.
+                iReturn = toIntValue(m_RegKey.GetValue(m_NewsDateKey), 0);
                 m_RegKey.Close();
             }
 
@@ -121,7 +198,7 @@
             m_RegKey = Registry.CurrentUser.CreateSubKey(m_AppKey);
             if (m_RegKey != null)
             {
-                // Stored as a DWORD, which matches the int cast in getNewsCheckDate.
+                // Stored as a DWORD, the type getNewsCheckDate reads without conversion.
                 m_RegKey.SetValue(m_NewsDateKey, m_DateTimeNow);
                 m_RegKey.Close();
             }
@@ -135,7 +212,8 @@
             m_RegKey = Registry.LocalMachine.OpenSubKey(m_AppKey);
             if(m_RegKey != null)
             {
-                sReturn = (string)m_RegKey.GetValue(m_InfoUriKey, "http://www.translation-vendor.example/online/win/");
+                // Same rule as the news base: a missing or non-string value gives the fallback.
+                sReturn = toStringValue(m_RegKey.GetValue(m_InfoUriKey), "http://www.translation-vendor.example/online/win/");
 			    m_RegKey.Close();
             }
 
@@ -149,9 +227,9 @@
             m_RegKey = Registry.CurrentUser.CreateSubKey(m_AppKey);
             if(m_RegKey != null)
             {
-                // Same rule as the news date: 0 when unset, which makes getInformationXmlReader
-                // download on its next call.
-                iReturn = (int)m_RegKey.GetValue(m_InfoDateKey, 0);
+                // Same rule as the news date: 0 when unset or unreadable, which makes
+                // getInformationXmlReader download on its next call.
+                iReturn = toIntValue(m_RegKey.GetValue(m_InfoDateKey), 0);
                 m_RegKey.Close();
             }
 
@@ -194,9 +272,9 @@
             m_RegKey = Registry.CurrentUser.CreateSubKey(m_AppKey);
             if (m_RegKey != null)
             {
-                byte[] recordValue = (byte[])m_RegKey.GetValue(m_CheckerOptionKey, null);
+                byte[] recordValue = toBinaryValue(m_RegKey.GetValue(m_CheckerOptionKey), null);
                 // Stored arrays longer than three bytes are returned whole, and shorter ones fall
-                // back to the default. A non-binary stored value makes the cast throw.
+                // back to the default, as does a stored value that is not binary.
                 if (recordValue != null && recordValue.Length >= 3)
                 {
                     value = recordValue;
